Every entry in the program options tree spells out its full dotted key by hand, and most on/off options also write their own name three times. Nothing ties an entry's key to the folder that holds it, so one slip in a prefix or a repeated name gives an option a key that doesn't match its place, and nothing complains. Please rework the tree so that each folder's key is stated once and the keys of its entries follow from it. Every existing name, key, starting value and the order of entries must stay exactly as today, because saved settings may depend on them.

The options tree is one static initializer in which every entry carries its complete dotted key as a literal. The visualization folder shows the pattern best: the text VisualizatonFolder stands seven times, twice on the folder's own line and once in the key of each of its five leaves. The communication prefix stands eight times, counting the nested service folder and its three leaves. All of these have to agree, and only the care of whoever types them makes that so.

The leaves repeat themselves as well. Eight of the nine on/off options write the same word three times: as the first argument, as the last part of the key and as the fourth argument. When someone adds an option by copying a neighbour and misses one of the three, the result still compiles. The same goes for moving a leaf to another folder without touching its prefix. The outcome is an option whose key no longer says where it lives, and if settings are stored by key, which is probably so, the mistake becomes expensive once users have saved values under it.

The folder name VisualizatonFolder makes this more than theoretical, because it lacks a letter. Anyone who types the prefix from memory for a new leaf will likely write the correct English word and end up with a key that doesn't match its siblings. I don't want to correct the spelling, since saved data may rest on it. I want it to stand in one place as a key, with a comment saying that it must stay, so that new leaves pick it up without anyone retyping it.

So I give each of the four folders a private string constant for its key, and the nested one is built from the communication constant. These have to be constants rather than static readonly fields. Static fields are initialized in textual order, and across the parts of a partial class that order isn't something I want to rely on. Compile-time constants are available whenever the tree is built, wherever they stand.

Two small static helpers do the rest. childKey joins a folder key and a last part with a dot, and that is the only place where the separator is written for a leaf. userFlag builds an on/off leaf from a folder key, a name and an initial value, using the name in all three positions where it is repeated today. Both work only on their arguments and read no static field, so calling them from within a static field initializer is safe.

ForgetMyChoices is the exception I have to respect. It passes an empty string as its fourth argument, where the other on/off leaves pass their name. Sending it through userFlag would quietly change that argument, and I can't tell from these lines what the constructor's consumers do with it. I keep its direct constructor call and only derive its key. Adding a parameter to the helper for a single leaf would blur the common case for no gain.

The three leaves of the service folder also keep their own constructor calls. Their names don't equal the last part of their keys: the option names carry a prefix, while the keys end in plain HostName, HostPort and UserName. A helper that takes one name would therefore be wrong for them. There are only two text options and one numeric one, with bounds 0 and 65535 on the latter, so separate helpers would cost more than they save. Deriving the key through childKey is enough.

I considered letting the folder work out its children's keys by itself, so that leaves would pass only their last part. That would mean changing VoidOption and the other option types, which probably serve other trees too, and it would change what their second argument means. Another route is to pass each folder a function that receives its key and returns the children. It stays local, but it wraps every list in a lambda and makes a plain declarative tree harder to read. Constants and two helpers keep the shape of the tree visible.

Two examples show that the values don't move. Today AutoSelectUsbController is constructed with that name, the key "CommunicationFolder.AutoSelectUsbController", the name again, null and true. With the new form, userFlag(communicationFolderKey, "AutoSelectUsbController", true) joins "CommunicationFolder", a dot and the name, and passes the same six arguments in the same order. ExpertMode likewise gets "VisualizatonFolder.ExpertMode" and false both before and after, with the missing letter intact.

Callers shouldn't notice anything. The programOptions field keeps its name, type and accessibility, and the update code that calls getBooleanOption("AutoSelectUsbController", false) still finds an option with that bare name. The nested delegate types that the user controls subscribe with are not touched. The new members are private, so the only possible clash is with another part of MainForm already using one of these names; that is unlikely, and the compiler would report it at once.

There is a limit to what this buys. A leaf can still be given the wrong folder constant, for instance visualizationFolderKey inside the general folder, and the compiler won't object. That is a much more visible error than a slip inside a long literal, though, and a misspelled constant no longer compiles at all. Each folder's first argument stays a literal of its own, because it is the option's name rather than its key; the two merely coincide for the three top folders.

A test worth having pins the whole tree as literal expectations: each entry's name, full key and initial value, in order, written out and not computed from the new constants. Otherwise a changed constant would alter the expected and the actual values together. It should include the misspelled folder key, the empty fourth argument of ForgetMyChoices and the three service leaves whose names and key endings differ, since those are the cases a later tidy-up is most likely to flatten.

@@ -38,6 +38,16 @@
         public delegate void StopEditDelegate(bool committed);
 
         /// <summary>
+        /// Keys of the option folders. The key of every entry inside a folder is derived from these.
+        /// Saved settings may rest on the resulting keys, so the values must not change; this
+        /// includes the spelling of "VisualizatonFolder".
+        /// </summary>
+        private const string generalFolderKey = "GeneralFolder";
+        private const string visualizationFolderKey = "VisualizatonFolder";
+        private const string communicationFolderKey = "CommunicationFolder";
+        private const string serviceFolderKey = communicationFolderKey + ".SimoneFolder";
+
+        /// <summary>
         /// Static, so the tree is built once when the type is initialized and every MainForm shares
         /// the same option instances. Each folder's child list is fixed here. In the leaves, the
         /// fourth string repeats the option name, except in ForgetMyChoices, which passes an empty
@@ -46,69 +56,64 @@
         /// uses the numeric format "####0", which shows at least one digit and no group separators.
         /// </summary>
         public static Options programOptions = new Options {
-            new VoidOption("GeneralFolder", "GeneralFolder",
+            new VoidOption("GeneralFolder", generalFolderKey,
                 "General", BaseElements.UserData, "", new List<Option> {
                     new BoolOption("ForgetMyChoices",
-                    "GeneralFolder.ForgetMyChoices",
+                    childKey(generalFolderKey, "ForgetMyChoices"),
                     BaseElements.UserData, "", null,
                     false),
-                    new BoolOption("HideProductCodes",
-                    "GeneralFolder.HideProductCodes",
-                    BaseElements.UserData, "HideProductCodes",
-                    null, true),
+                    userFlag(generalFolderKey, "HideProductCodes", true),
                 }),
-            new VoidOption("VisualizatonFolder", "VisualizatonFolder",
+            new VoidOption("VisualizatonFolder", visualizationFolderKey,
                 "Visualization", BaseElements.UserData, "", new List<Option> {
-                    new BoolOption("UseOldVisualStyle",
-                    "VisualizatonFolder.UseOldVisualStyle",
-                    BaseElements.UserData, "UseOldVisualStyle", null,
-                    false),
-                    new BoolOption("ShowConnectButtons",
-                    "VisualizatonFolder.ShowConnectButtons",
-                    BaseElements.UserData, "ShowConnectButtons", null,
-                    false),
-                    new BoolOption("ShowDefaultButton",
-                    "VisualizatonFolder.ShowDefaultButton",
-                    BaseElements.UserData, "ShowDefaultButton", null,
-                    false),
-                    new BoolOption("ShowBitParamsInHex",
-                    "VisualizatonFolder.ShowBitParamsInHex",
-                    BaseElements.UserData, "ShowBitParamsInHex", null,
-                    false),
-                    new BoolOption("ExpertMode",
-                    "VisualizatonFolder.ExpertMode",
-                    BaseElements.UserData, "ExpertMode", null,
-                    false),
+                    userFlag(visualizationFolderKey, "UseOldVisualStyle", false),
+                    userFlag(visualizationFolderKey, "ShowConnectButtons", false),
+                    userFlag(visualizationFolderKey, "ShowDefaultButton", false),
+                    userFlag(visualizationFolderKey, "ShowBitParamsInHex", false),
+                    userFlag(visualizationFolderKey, "ExpertMode", false),
                 }),
-            new VoidOption("CommunicationFolder", "CommunicationFolder",
+            new VoidOption("CommunicationFolder", communicationFolderKey,
                 "Communication", BaseElements.UserData, "", new List<Option> {
-                    new BoolOption("AutoSelectUsbController",
-                    "CommunicationFolder.AutoSelectUsbController",
-                    BaseElements.UserData, "AutoSelectUsbController",
-                    null, true),
-                    new BoolOption("AutoCopyAfterRead",
-                    "CommunicationFolder.AutoCopyAfterRead",
-                    BaseElements.UserData,
-                    "AutoCopyAfterRead", null,
-                    true),
+                    userFlag(communicationFolderKey, "AutoSelectUsbController", true),
+                    userFlag(communicationFolderKey, "AutoCopyAfterRead", true),
                     new VoidOption("SimoneFolder",
-                    "CommunicationFolder.SimoneFolder",
+                    serviceFolderKey,
                     "Simone", BaseElements.UserData, "", new List<Option> {
                         new StringOption("Simone_HostName",
-                        "CommunicationFolder.SimoneFolder.HostName",
+                        childKey(serviceFolderKey, "HostName"),
                         BaseElements.UserData, "Simone_HostName", null,
                         "service-host.example"),
                         new NumericOption(0, 65535, "####0", "Simone_HostPort",
-                        "CommunicationFolder.SimoneFolder.HostPort",
+                        childKey(serviceFolderKey, "HostPort"),
                         BaseElements.UserData, "Simone_HostPort", null,
                         53052),
                         new StringOption("Simone_UserName",
-                        "CommunicationFolder.SimoneFolder.UserName",
+                        childKey(serviceFolderKey, "UserName"),
                         BaseElements.UserData, "Simone_UserName", null,
                         ""),
                     }),
                 }),
         };
+
+        /// <summary>
+        /// Returns the dotted key of an entry: the key of its folder, a dot and the entry's own
+        /// last part.
+        /// </summary>
+        private static string childKey(string folderKey, string part) {
+            return $"{folderKey}.{part}";
+        }
+
+        /// <summary>
+        /// Creates an on/off leaf for the folder with the given key. The name is used as the option
+        /// name, as the last part of the key and as the fourth argument; initialValue is the value
+        /// the option is created with.
+        /// </summary>
+        private static BoolOption userFlag(string folderKey, string name, bool initialValue) {
+            return new BoolOption(name,
+                childKey(folderKey, name),
+                BaseElements.UserData, name, null,
+                initialValue);
+        }
 
         /// <summary>
         /// Explicit int values keep each mode's number fixed even if the members are reordered, so
